The action string for the display switch key is written out by hand wherever that key is configured, and on the single-display screen the whole CCD/TDD choice exists twice, once for a moving train and once for standstill. A change to the string format or to the choice has to be repeated in every copy, and a missed copy would leave one key sending something the receiver does not expect. Each rule should be stated in a single place. Labels, target displays and action strings must stay exactly as they are on every screen.

The key handled under ButtonFunction.DisplayUmschaltenGALRAVIO is the one that moves the driver from one screen to another. Everywhere it is configured, the present code builds a ButtonText with an object initializer whose ButtonAction takes a Type string glued together from "CURRENT_DISPLAY_" and the name of a CURRENT_DISPLAY member. The remaining three arguments are always false, null and null. I count six copies of that expression, and only the label and the enum member differ between them.

Two of those copies are single returns: "Ein" / "Display" and one "TDD" key, both leading to GALRAVIO_ONE_DISPLAY. The other four come from one decision written twice. When VehicleManager.CCDDisplay is true the key reads "CCD" and leads to GALRAVIO, otherwise it reads "TDD" and leads to Z_BR. The second occurrence even carries a comment saying it is the same choice as in the moving branch, so the two are meant to agree, yet nothing except that comment holds them together.

The weakness is that the prefix is a contract with whatever receives the action. The existing comment beside the "Ein" / "Display" key already warns that renaming an enum member changes the string the receiver has to match. That warning sits at only one of the six places where it applies. A typo in any of the string literals would still compile, and the key would probably just stop doing anything, which is an unpleasant fault to trace on a display.

I want two small private helpers. CreateDisplaySwitchButton takes a finished ButtonText and a CURRENT_DISPLAY target, attaches the action and returns the same label. CreateCCDTDDButton makes the CCD or TDD decision and uses the first helper for both outcomes. The comment about the prefix and the enum name moves into the first helper, next to the one expression it describes, and the comment about the CCD choice moves into the second.

Passing a ButtonText instead of plain strings is deliberate. One key has a two-part label, "Ein" and "Display", while the others have one part. With string parameters I would need either an overload or an empty second string, and I would be relying on both constructors treating an empty line alike. Letting each caller construct its label exactly as it does today avoids that question. The target is typed as CURRENT_DISPLAY and not as a string, so the compiler still checks the member name.

I also considered merging the moving and standstill handling of the single-display screen, since the display switch key does not depend on speed. That would mean lifting one key out of two switches and changing the control flow around it. Keeping each case where it is, with a single call in it, leaves both branches readable as a full list of keys and still removes the risk of the two choices drifting apart.

As an example, take the single-display screen with CCDDisplay true. The present lines return a ButtonText labelled "CCD" whose action type is "CURRENT_DISPLAY_GALRAVIO", whether the train moves or stands. With the helpers, both branches call CreateCCDTDDButton, which passes new ButtonText("CCD") and CURRENT_DISPLAY.GALRAVIO on, and target.ToString() yields "GALRAVIO", so the string is identical. With CCDDisplay false, both versions give "TDD" and "CURRENT_DISPLAY_Z_BR".

The "Ein" / "Display" key is the other case worth following. Today its action type comes out as "CURRENT_DISPLAY_GALRAVIO_ONE_DISPLAY", and it does so afterwards as well, because the same prefix meets the same member name. The only mechanical difference is that ButtonAction is assigned by a statement after construction and not inside an initializer, which amounts to the same assignment on a freshly created object. No label instance is shared between calls, because every call site still writes new ButtonText.

Both helpers can be static, because they need only their parameters and VehicleManager.CCDDisplay, which is already read through the class name. They are private, so nothing outside the class gains a new entry point. The host control branches on DisplayType.ES64U4, and that value is not involved here. CCDDisplay is still read each time the key is requested, so a label follows the flag just as it does now.

A test should pin the labels and the exact action strings, since those are what the receiver matches. For the single-display screen I would cover all four combinations of moving or standing and CCDDisplay true or false, and assert that speed makes no difference to this key. One check each for "Ein" / "Display" and for the "TDD" key that leads to GALRAVIO_ONE_DISPLAY completes it. That last key deserves its own assertion, because it shares its label with the key that leads to Z_BR and the two are easy to confuse.

@@ -59,13 +59,7 @@
                 case EBuLaTools.ButtonFunction.Unbenutzt28:
                     return new ButtonText("");
                 case EBuLaTools.ButtonFunction.DisplayUmschaltenGALRAVIO:
-                    // The action type is the prefix plus the enum member name, for example
-                    // "CURRENT_DISPLAY_GALRAVIO_ONE_DISPLAY". Renaming the CURRENT_DISPLAY member
-                    // changes the string the receiver has to match.
-                    return new ButtonText("Ein", "Display")
-                    {
-                        ButtonAction = new ButtonAction("CURRENT_DISPLAY_" + CURRENT_DISPLAY.GALRAVIO_ONE_DISPLAY.ToString(), false, null, null)
-                    };
+                    return CreateDisplaySwitchButton(new ButtonText("Ein", "Display"), CURRENT_DISPLAY.GALRAVIO_ONE_DISPLAY);
                 case EBuLaTools.ButtonFunction.ETCS_MenuFunktion:
                     return new ButtonText("Funk-", "tionen");
                 case EBuLaTools.ButtonFunction.EnterMake:
@@ -125,10 +119,7 @@
                 case EBuLaTools.ButtonFunction.DisplayUmschaltenGALRAVIO:
                     // Shown whatever the ETCS state, and always leads to the single-display
                     // screen.
-                    return new ButtonText("TDD")
-                    {
-                        ButtonAction = new ButtonAction("CURRENT_DISPLAY_" + CURRENT_DISPLAY.GALRAVIO_ONE_DISPLAY.ToString(), false, null, null)
-                    };
+                    return CreateDisplaySwitchButton(new ButtonText("TDD"), CURRENT_DISPLAY.GALRAVIO_ONE_DISPLAY);
                 case EBuLaTools.ButtonFunction.ETCS_MenuFunktion:
                     // The first else belongs to the inner if and the second to the outer one. With
                     // ETCSReady and ETCSActive both true, the key reads Plan while the planning
@@ -188,18 +179,7 @@
                     case EBuLaTools.ButtonFunction.Unbenutzt28:
                         return new ButtonText("");
                     case EBuLaTools.ButtonFunction.DisplayUmschaltenGALRAVIO:
-                        // With CCDDisplay the "CCD" key leads to the GALRAVIO display. Otherwise the
-                        // "TDD" key leads to Z_BR.
-                        if (VehicleManager.CCDDisplay)
-                            return new ButtonText("CCD")
-                            {
-                                ButtonAction = new ButtonAction("CURRENT_DISPLAY_" + CURRENT_DISPLAY.GALRAVIO.ToString(), false, null, null)
-                            };
-                        else
-                            return new ButtonText("TDD")
-                            {
-                                ButtonAction = new ButtonAction("CURRENT_DISPLAY_" + CURRENT_DISPLAY.Z_BR.ToString(), false, null, null)
-                            };
+                        return CreateCCDTDDButton();
                     case EBuLaTools.ButtonFunction.ETCS_MenuFunktion:
                         return new ButtonText("");
                     case EBuLaTools.ButtonFunction.EnterMake:
@@ -240,18 +220,7 @@
                     case EBuLaTools.ButtonFunction.Unbenutzt28:
                         return new ButtonText("");
                     case EBuLaTools.ButtonFunction.DisplayUmschaltenGALRAVIO:
-                        // Same choice as in the moving branch: CCD leading to GALRAVIO when
-                        // CCDDisplay is true, TDD leading to Z_BR otherwise.
-                        if (VehicleManager.CCDDisplay)
-                            return new ButtonText("CCD")
-                            {
-                                ButtonAction = new ButtonAction("CURRENT_DISPLAY_" + CURRENT_DISPLAY.GALRAVIO.ToString(), false, null, null)
-                            };
-                        else
-                            return new ButtonText("TDD")
-                            {
-                                ButtonAction = new ButtonAction("CURRENT_DISPLAY_" + CURRENT_DISPLAY.Z_BR.ToString(), false, null, null)
-                            };
+                        return CreateCCDTDDButton();
                     case EBuLaTools.ButtonFunction.ETCS_MenuFunktion:
                         return new ButtonText("");
                     case EBuLaTools.ButtonFunction.EnterMake:
@@ -267,6 +236,35 @@
             return null;
         }
 
+        /// <summary>
+        /// attach the action that switches to display "target" to the given button text
+        /// </summary>
+        /// <param name="text">label of the key</param>
+        /// <param name="target">display the key leads to</param>
+        /// <returns>ButtonText</returns>
+        private static ButtonText CreateDisplaySwitchButton(ButtonText text, CURRENT_DISPLAY target)
+        {
+            // The action type is the prefix plus the enum member name, for example
+            // "CURRENT_DISPLAY_GALRAVIO_ONE_DISPLAY". Renaming the CURRENT_DISPLAY member
+            // changes the string the receiver has to match.
+            text.ButtonAction = new ButtonAction("CURRENT_DISPLAY_" + target.ToString(), false, null, null);
+            return text;
+        }
+
+        /// <summary>
+        /// get the display switch key of "GALRAVIO_ONE_DISPLAY", the same while moving and at standstill
+        /// </summary>
+        /// <returns>ButtonText</returns>
+        private static ButtonText CreateCCDTDDButton()
+        {
+            // With CCDDisplay the "CCD" key leads to the GALRAVIO display. Otherwise the
+            // "TDD" key leads to Z_BR.
+            if (VehicleManager.CCDDisplay)
+                return CreateDisplaySwitchButton(new ButtonText("CCD"), CURRENT_DISPLAY.GALRAVIO);
+            else
+                return CreateDisplaySwitchButton(new ButtonText("TDD"), CURRENT_DISPLAY.Z_BR);
+        }
+
         #endregion
     }
 }
